Editing an existing stock model changes only our own REEL_MODEL_TANIMLARI row. The ERP model record is read or written only when a model is first created, so after a rename the two sides show different names for the same model. Every successful save of an existing model should leave its ERP record carrying the saved name, under its existing ERP code, and should create that record if it is missing. If the ERP side fails, neither side may change. An edit that leaves the name empty must be refused with the same message a new model gets.

The save method has two branches. When a row with the given model_id exists, it refreshes the stamps, the name and the brand on that row. When there is none, it inserts a row with a new guid and then deals with the ERP side: it reads STOK_MODEL_TANIMLARI by code using the model name, refreshes mdl_ismi if it finds a record, and creates one if it does not. All of that ERP work sits inside the insert branch, so the update branch never reaches it.

The consequence is easy to follow with values. A model saved for the first time as M100 gives a row named M100 and an ERP record with mdl_kodu M100 and mdl_ismi M100. Editing it to M200 today gives a row named M200, while the ERP record still says M100 in both fields. Nothing signals this: the save succeeds, and the two sides simply disagree from then on.

The obvious move is to run the existing ERP block after both branches. That is not enough, because the block looks the record up by the current name. After the rename it would search for code M200, find nothing, and try to create a second record whose mdl_Guid is the row's model_guid, a value the first record already holds. Depending on the table's keys, that either fails or leaves two records claiming one model. An edit needs a different way to find its record.

The reliable link is the guid. A record created here gets mdl_Guid from the row, so that is the first thing to match on. It does not cover every model, though: when the insert branch finds an ERP record that already exists under the model's name, it only refreshes the name and the stamps and leaves that record's guid as it was. For those I fall back to the name the row had before the edit, first as a code and then as a name.

The last fallback looks redundant but is not. Take an ERP record that already existed with code M100 and its own guid. The first rename to M200 finds it by code and sets mdl_ismi to M200. On a second rename to M300 the old name is M200, which matches no code, and the guid does not match either. Only mdl_ismi still points at the right record, because the previous save made it equal to the row's name.

The price of matching by name is ambiguity: two ERP records may share a name. I rank the matches so that a guid always wins over a code and a code over a name, and I order ties by code so that the choice is at least repeatable. Models created together with their ERP record never depend on the weaker matches. Dropping the name match would instead produce a stray second record on the second rename of an adopted model, which I think is worse.

I leave mdl_kodu alone on a rename. Stock cards probably refer to a model by its code, and changing it here would cut them loose without anyone noticing. So M100 renamed to M200 ends as code M100 with name M200, and a later change to M300 ends as code M100 with name M300. Only a newly created record takes the current name as its code, exactly as creation does now.

The old name has to be captured before model_adi is overwritten, so I read it as soon as the row has been loaded. The lookup itself waits until the row's own update has succeeded. That way I put no extra query on the shared command between loading the row and updating it, and the order resembles the insert branch, which also writes the row first and the ERP record second.

I want one routine for bringing the ERP record into line, used by both branches, rather than a second copy of the refresh and create code. It takes the code to look for, while the name and the guid come from the row. For a new model the code is the model name, so creation behaves as before, including the RCBT marker, the file id 158 and the two error prefixes. For an edit the code comes from the lookup, and when the lookup finds nothing it falls back to the new name. That covers a missing ERP record: it is created, or an existing one with that code is adopted.

I run this on every successful edit, not only when the name differs. Rows renamed in the past have already drifted, and simply saving such a row again brings its ERP record back into line if that record carries the row's guid. The other side of that choice is that a name changed directly in the ERP is overwritten by the next save here, even one that only touches the brand. Creation already treats our name as the authoritative one, so this is consistent.

The empty name check has to move. At present it runs in the insert branch only, after the row has been inserted, so an edit to an empty name passes unchecked and blanks the row. Once edits reach the ERP, that blank would travel there too. Checking at the top, before the connection is opened, covers both branches with the same "Model Adı Giriniz!" text. I keep it inside the try so that a null model still ends up in the catch as an exception text.

Both writes share the one transaction, so an ERP failure on an edit must undo the row's update as well. I roll back explicitly there, as the failed row update already does, and do the same when the ERP step fails for a new model. The caller receives the ERP message with its prefix. On success of an edit I keep the result of the row's own update as the return value, so its content does not start coming from a different call.

Two things deserve a check against a real database. The lookup names the columns mdl_kodu, mdl_ismi and mdl_Guid directly, on the assumption that they match the properties of the same names; an ERP version without a guid column would make the query fail and with it every edit. Also, creating a new model under a code that another, since renamed, model still uses adopts that model's record, because creation keeps looking up by code. I leave that as it is, since telling the two apart is a separate decision.

Tests should pin down the sequence M100, M200, M300 for a record created here and for one that existed beforehand, expecting one ERP record with code M100 and the latest name each time. They should also cover an edit whose ERP record has been deleted, expecting a new one with the row's guid; an edit with an empty name, expecting the refusal and both sides untouched; and a failing ERP update, expecting the row to keep its old name. A plain new model should give the same two records as it does now.

@@ -1,7 +1,7 @@
 /*
  * Saves, lists and manages stock model definitions. KaydetLokal writes a REEL_MODEL_TANIMLARI row
- * inside one transaction and, for new rows, also reads or writes the STOK_MODEL_TANIMLARI record
- * whose code is the model name, giving it the new row's guid. ListeleLokal runs a listing
+ * inside one transaction and brings the matching STOK_MODEL_TANIMLARI record to the same name,
+ * creating it with the row's guid when there is none. ListeleLokal runs a listing
  * procedure and reshapes its rows into Model objects. The remaining public methods forward to
  * StockModelBLL with the session object and throw an exception when the session is not in local
  * mode.
@@ -56,14 +56,20 @@
         }
         /// <summary>
         /// Looks up the model by ID; an existing row gets its name, brand and last-update stamps
-        /// updated, and a missing one is inserted with a new guid, followed by a lookup of the ERP
-        /// model by name to update or create it.
+        /// updated, and a missing one is inserted with a new guid. In both cases the ERP model is
+        /// then updated or created in the same transaction. An empty name is refused.
         /// </summary>
         public DefaultReturn KaydetLokal(Utilities.Oturum o, Model model)
         {
             DefaultReturn c = new DefaultReturn();
             try
             {
+                if (string.IsNullOrEmpty(model.ModelAdi))
+                {
+                    c.Basarili = false;
+                    c.Sonuc = "Model Adı Giriniz!";
+                    return c;
+                }
                 using (SqlConnection con = new SqlConnection(o.connectionstring))
                 {
                     con.Open();
@@ -76,7 +82,6 @@
                     // A CommandTimeout of 0 lets each command wait without a time limit.
                     cmd.CommandTimeout = 0;
                     REEL_MODEL_TANIMLARI k = new REEL_MODEL_TANIMLARI(cmd);
-                    STOK_MODEL_TANIMLARI erpModelTanimlar = new STOK_MODEL_TANIMLARI();
                     cmd.CommandText = "select * from REEL_MODEL_TANIMLARI with(nolock) where model_id=@model_id";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@model_id", model.ID);
@@ -84,6 +89,9 @@
                     // so the update path is taken.
                     if(k.ReadData(cmd))
                     {
+                        // Kept before model_adi is overwritten; the ERP record may only be
+                        // findable by the previous name.
+                        string eskiAdi = Tools.getstring(k.model_adi);
                         k.model_lastupdate = DateTime.Now;
                         k.model_lastupuser = o.session.userid;
                         k.model_adi = model.ModelAdi;
@@ -97,6 +105,14 @@
                             c.Sonuc = "Güncelleme Yapılamadı!";
                             transaction.Rollback();
                             return c;
+                        }
+
+                        DefaultReturn erpSonuc = ErpModelEsitle(cmd, o, k, ErpModelKoduBul(cmd, k, eskiAdi));
+                        if (!erpSonuc.Basarili)
+                        {
+                            // The row's own update is undone too, so both sides keep the old name.
+                            transaction.Rollback();
+                            return erpSonuc;
                         }
                     }
                     else
@@ -121,54 +137,12 @@
                         }
 
                         
-                        if (string.IsNullOrEmpty(model.ModelAdi))
+                        // A new model has no ERP link yet, so its name is the code to look for.
+                        c = ErpModelEsitle(cmd, o, k, model.ModelAdi);
+                        if (!c.Basarili)
                         {
-                            c.Basarili = false;
-                            c.Sonuc = "Model Adı Giriniz!";
+                            transaction.Rollback();
                             return c;
-
-                        }
-                        // The ERP model is looked up by code using the model name and the
-                        // session's ERP version; if it is found, only its name and last-update
-                        // fields are refreshed.
-                        if (erpModelTanimlar
-                            .ReadData(cmd, Tools.getstring(model.ModelAdi), o.session.erp.erpversiyon, TeldaRia.enumarations.okumaTipi.Kodla)
-                            .Basarili)
-                        {
-                            erpModelTanimlar.mdl_lastup_user = o.session.erp.erpuserno;
-                            erpModelTanimlar.mdl_lastup_date = DateTime.Now;
-                            erpModelTanimlar.mdl_ismi = Tools.getstring(model.ModelAdi);
-                            c = erpModelTanimlar.Update(cmd, o);
-                            if (!c.Basarili)
-                            {
-                                // The ERP error text is appended after a fixed prefix so the
-                                // caller sees both.
-                                c.Sonuc = "Model Güncellenemedi" + Environment.NewLine + "Hata Mesajı" + c.Sonuc;
-                                return c;
-                            }
-
-                        }
-                        else
-                        {
-                            // A new ERP record uses the model name as both code and name, and
-                            // takes user numbers from erpuserno rather than the application user
-                            // id.
-                            erpModelTanimlar.Temizle();
-                            erpModelTanimlar.mdl_fileid = 158;
-                            erpModelTanimlar.mdl_create_user = o.session.erp.erpuserno;
-                            erpModelTanimlar.mdl_create_date = DateTime.Now;
-                            erpModelTanimlar.mdl_lastup_user = o.session.erp.erpuserno;
-                            erpModelTanimlar.mdl_lastup_date = DateTime.Now;
-                            erpModelTanimlar.mdl_special1 = "RCBT";
-                            erpModelTanimlar.mdl_kodu = model.ModelAdi;
-                            erpModelTanimlar.mdl_ismi = model.ModelAdi;
-                            erpModelTanimlar.mdl_Guid = k.model_guid;
-                            c = erpModelTanimlar.Insert(cmd,o);
-                            if (!c.Basarili)
-                            {
-                                c.Sonuc = "Model Kaydedilemedi!" + Environment.NewLine + "Hata Mesajı" + c.Sonuc;
-                                return c;
-                            }
                         }
                     }
                     // Reached after either path succeeds; Basarili is then set to true whatever
@@ -190,6 +164,67 @@
         }
 
         /// <summary>
+        /// Finds the code of the ERP record that belongs to an existing row: by guid first, then by
+        /// the row's previous name as code, then as name. Returns the current name if none matches.
+        /// </summary>
+        private string ErpModelKoduBul(SqlCommand cmd, REEL_MODEL_TANIMLARI k, string eskiAdi)
+        {
+            cmd.CommandText = @"select top 1 mdl_kodu from STOK_MODEL_TANIMLARI with(nolock)
+                where mdl_Guid=@model_guid or (@eski_adi<>'' and (mdl_kodu=@eski_adi or mdl_ismi=@eski_adi))
+                order by case when mdl_Guid=@model_guid then 0 when mdl_kodu=@eski_adi then 1 else 2 end, mdl_kodu";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@model_guid", (object)k.model_guid ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@eski_adi", eskiAdi ?? "");
+            object kod = cmd.ExecuteScalar();
+            if (kod == null || kod == DBNull.Value)
+                return Tools.getstring(k.model_adi);
+            return kod.ToString();
+        }
+
+        /// <summary>
+        /// Gives the ERP model with the code erpKodu the row's name, or creates it with the row's
+        /// name and guid. Runs in the transaction of cmd; the caller rolls back on failure.
+        /// </summary>
+        private DefaultReturn ErpModelEsitle(SqlCommand cmd, Utilities.Oturum o, REEL_MODEL_TANIMLARI k, string erpKodu)
+        {
+            DefaultReturn c = new DefaultReturn();
+            STOK_MODEL_TANIMLARI erpModelTanimlar = new STOK_MODEL_TANIMLARI();
+            string modelAdi = Tools.getstring(k.model_adi);
+            if (erpModelTanimlar
+                .ReadData(cmd, Tools.getstring(erpKodu), o.session.erp.erpversiyon, TeldaRia.enumarations.okumaTipi.Kodla)
+                .Basarili)
+            {
+                // Only the name and last-update fields are refreshed; mdl_kodu stays as it is.
+                erpModelTanimlar.mdl_lastup_user = o.session.erp.erpuserno;
+                erpModelTanimlar.mdl_lastup_date = DateTime.Now;
+                erpModelTanimlar.mdl_ismi = modelAdi;
+                c = erpModelTanimlar.Update(cmd, o);
+                // The ERP error text is appended after a fixed prefix so the caller sees both.
+                if (!c.Basarili)
+                    c.Sonuc = "Model Güncellenemedi" + Environment.NewLine + "Hata Mesajı" + c.Sonuc;
+            }
+            else
+            {
+                // A new ERP record uses the model name as both code and name, and takes user
+                // numbers from erpuserno rather than the application user id.
+                erpModelTanimlar.Temizle();
+                erpModelTanimlar.mdl_fileid = 158;
+                erpModelTanimlar.mdl_create_user = o.session.erp.erpuserno;
+                erpModelTanimlar.mdl_create_date = DateTime.Now;
+                erpModelTanimlar.mdl_lastup_user = o.session.erp.erpuserno;
+                erpModelTanimlar.mdl_lastup_date = DateTime.Now;
+                erpModelTanimlar.mdl_special1 = "RCBT";
+                erpModelTanimlar.mdl_kodu = modelAdi;
+                erpModelTanimlar.mdl_ismi = modelAdi;
+                erpModelTanimlar.mdl_Guid = k.model_guid;
+                c = erpModelTanimlar.Insert(cmd,o);
+                if (!c.Basarili)
+                    c.Sonuc = "Model Kaydedilemedi!" + Environment.NewLine + "Hata Mesajı" + c.Sonuc;
+            }
+            return c;
+        }
+
+        /// <summary>
         /// DisplayName attributes supply display labels; ListeleLokal also deserializes procedure
         /// rows into this class, and Newtonsoft matches column names to these properties
         /// case-insensitively.
